The closed deal card shows its figures as read-only text. A user who wants the net result, the fees or the volume in a note, a spreadsheet or a message has to retype them, and the only way out of the card is the share button. A long press on a figure should copy its value, with its currency or unit. A long press on the title should copy the whole deal as readable text, one figure per line. The user should get confirmation of what was copied, and nothing should happen while there is nothing to copy. Sharing must keep working as it does.

The card has exactly one interaction today. When the layout is attached, OnLayoutAttachedToWindow adds OnShareButtonClick to the share button and hands the balloons view to the chart; when it is detached, the click handler comes off again. The rows for net result, pips, duration, fees, direction and volume are plain lookups and nothing listens to them. So a long press on a row reaches no handler in this class, and the number in it can only be read and typed again by hand.

That is the gap I want to close. Sharing goes through a service that receives the context and the view model, which suits passing a deal on, but it is a heavy route for somebody who only needs one number. The platform clipboard is the natural fit: it needs no service of our own, and a long press is the gesture people already associate with copying text on Android.

The first decision is where the copied text comes from. I could read the view model again, but then the card would hold a second mapping from model properties to rows, and that mapping could drift from what is displayed. Each row already exposes ValueLabel, CurrencyLabel and DescriptionLabel, so I read the labels back. The user then gets precisely the formatting and language on the screen, and a future change to a row's binding carries over to the copied text without extra work.

Making the labels selectable is the other obvious route. I reject it because the value and its currency sit in separate labels, so a selection could never span both, and it could not produce the full deal either. Selection handles inside a compact card would also be fiddly. One handler on the row treats the figure as the unit that the user sees.

For a single figure I copy only the value and its currency or unit, without the description, because the likely destination is a cell or a sentence. For the title I copy everything: the symbol name and description on the first line, then a line per row with its description in front. Without those descriptions six bare numbers would mean very little to the person reading them.

Take a row whose description is "Fees", whose value is "-1.20" and whose currency is "USD". At present a long press on it copies nothing and the clipboard keeps its earlier content. With the new handler the clipboard holds "-1.20 USD". The same row inside the full deal text becomes "Fees: -1.20 USD". If the symbol name is "EURUSD" and its description is "Euro vs US Dollar", the first line of that text reads "EURUSD, Euro vs US Dollar".

Not every row has a currency. For a duration of "2h 15m" with an empty currency label, the copied text must be "2h 15m" with no trailing space, so the joining helper skips empty parts. Some rows may also hide an unused label instead of clearing it, and a hidden label could still carry leftover text. I therefore treat a label that is not visible as empty, which keeps to the rule that only what is shown is copied.

The opposite case matters as well. If the value is empty but the currency label already says "USD", copying "USD" alone would be misleading, so an empty value makes the whole figure empty. In the deal text such a row drops out, and if every row is empty I do not copy a lone title. An empty result never reaches the clipboard, so whatever the user copied earlier survives.

The share handler returns early when Context or DataContext is null, and I apply the same condition before copying. Labels can probably keep their old text after the view model goes away, and copying figures of a deal that is no longer bound would be wrong. When nothing is copied, I report the long press as not handled, so the platform does not answer with the feedback of a successful action.

The title needs a little care with touches. The background is one view and the name and description are two others, and whether a press lands on a label or on the background depends on how the layout stacks them, which still has to be checked on a device. Listening on all three makes the answer irrelevant, since each leads to the same text. A touch is consumed by one view only, so this cannot copy twice.

Confirmation depends on the platform version. From API level 33 Android shows its own preview of copied content, and a second message on top of it would be noise. Below that level I show a short toast with the copied text itself, which tells the user what was taken and needs no new localized string. On some versions a toast cuts long text, so the full deal may appear shortened there, although the clipboard still holds all of it.

The handlers follow the lifetime that the share button already uses: added on attach, removed on detach. Without the removal, a card that is attached a second time would copy twice and show two toasts per press. The existing comment speaks of one line being paired with its removal, which stops being accurate once there are several handlers, so it has to cover them all. The balloons assignment and the share click itself stay as they are.

One side effect deserves attention. A view that listens for long presses also consumes ordinary taps on it. If a parent reacts to a tap anywhere on the card, taps on the rows and on the title would no longer reach it. I know that DealDetailsView finds this card by its id, and the class and its registered name do not change, so that lookup is unaffected; whether the screen relies on taps passing through the card still has to be checked. Scrolling should be fine, since a scrolling parent intercepts the drag.

Tests should pin down the text first: value with currency, value without currency, a hidden currency label, an empty value beside a filled currency, and the deal text with its order of net result, pips, duration, fees, direction and volume. Beyond that, a press with no view model must leave the clipboard untouched, and a card that is attached, detached and attached again must react once per press. A check on either side of API level 33 should confirm that our toast appears only below it.

@@ -3,12 +3,15 @@
  * and a share button, all driven by a bound view model. Each child view property calls
  * FindViewById on every read instead of caching the view. CreateBindings first gives the chart its
  * axis view, then binds text, colours and chart data; ApplyStyles and Localize fill in fixed icons
- * and labels. The share click handler is added when the layout is attached to the window and
- * removed when it is detached.
+ * and labels. A long press on a figure copies its value to the clipboard, and a long press on the
+ * title copies the whole deal as text. The share click handler and the long press handlers are
+ * added when the layout is attached to the window and removed when it is detached.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Content.Res;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -37,6 +40,12 @@
     public class DealDetailsClosingDealMapCardView : BindableView<DealDetailsClosingDealMapCardView, IDealDetailsClosingDealMapCardViewModel>
     {
         /// <summary>
+        /// From this API level on Android itself shows what was copied, so the card shows its own
+        /// message only on older versions.
+        /// </summary>
+        private const int FirstApiLevelWithSystemCopyMessage = 33;
+
+        /// <summary>
         /// The optional attribute set lets the view be built both from code and from layout
         /// inflation.
         /// </summary>
@@ -61,6 +70,17 @@
             FindViewById<TextView>(Resource.Id.dealDetailsSymbolDescriptionLabel);
 
         /// <summary>
+        /// The views that make up the title. All of them react to a long press, so it does not
+        /// matter whether the finger lands on a label or on the background.
+        /// </summary>
+        private View[] TitleViews => new View[]
+        {
+            TitleBackgroundView,
+            SymbolNameLabel,
+            SymbolDescriptionLabel
+        };
+
+        /// <summary>
         /// Each of these row views has ValueLabel, CurrencyLabel, DescriptionLabel and
         /// IconImageView parts, which the bindings, ApplyStyles and Localize fill separately.
         /// </summary>
@@ -81,6 +101,20 @@
 
         private DealDetailsOneParameterWithIconView Volume =>
             FindViewById<DealDetailsOneParameterWithIconView>(Resource.Id.dealDetailsVolume);
+
+        /// <summary>
+        /// The rows whose figures can be copied, in the order in which they appear in the text of
+        /// the whole deal.
+        /// </summary>
+        private DealDetailsOneParameterWithIconView[] FigureRows => new[]
+        {
+            NetPnl,
+            Pips,
+            Duration,
+            Fees,
+            TradingDirection,
+            Volume
+        };
 
         private Google.Android.Material.Card.MaterialCardView MaterialCardView =>
             FindViewById<Google.Android.Material.Card.MaterialCardView>(Resource.Id.materialCardView);
@@ -202,9 +236,20 @@
         {
             base.OnLayoutAttachedToWindow();
 
-            // Pairing this line with the removal in OnLayoutDetachedFromWindow keeps one handler
-            // per attach cycle.
+            // Pairing each handler added here with its removal in OnLayoutDetachedFromWindow keeps
+            // one handler per view and attach cycle.
             ShareButton.Click += OnShareButtonClick;
+
+            foreach (var row in FigureRows)
+            {
+                row.LongClick += OnFigureRowLongClick;
+            }
+
+            foreach (var titleView in TitleViews)
+            {
+                titleView.LongClick += OnTitleLongClick;
+            }
+
             // The balloons view is given to the chart here, when the layout is attached, and not
             // through a binding.
             Chart.ClosingDealChartBalloons = ClosingDealChartBalloons;
@@ -226,12 +271,113 @@
             await shareDealService.ShareDeal(Context, DataContext);
         }
 
+        /// <summary>
+        /// Copies the figure of the pressed row without its description, ready to be pasted into a
+        /// cell or a sentence.
+        /// </summary>
+        private void OnFigureRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = sender is DealDetailsOneParameterWithIconView row
+                && CopyToClipboard(GetLabelText(row.DescriptionLabel), GetFigureText(row));
+        }
+
+        /// <summary>
+        /// Copies the title and all figures of the deal.
+        /// </summary>
+        private void OnTitleLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyToClipboard(GetLabelText(SymbolNameLabel), GetDealText());
+        }
+
+        /// <summary>
+        /// Returns false and leaves the clipboard as it is when no deal is bound or the text is
+        /// empty. The long press then counts as not handled.
+        /// </summary>
+        private bool CopyToClipboard(string label, string text)
+        {
+            if (Context is null || DataContext is null || text.Length == 0)
+            {
+                return false;
+            }
+
+            if (!(Context.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard))
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            if ((int)Build.VERSION.SdkInt < FirstApiLevelWithSystemCopyMessage)
+            {
+                Toast.MakeText(Context, text, ToastLength.Short)?.Show();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The title on the first line, then one line per row that has a value. A title without
+        /// any figures is not worth copying and gives an empty text.
+        /// </summary>
+        private string GetDealText()
+        {
+            var figures = JoinFilled("\n", FigureRows.Select(row => GetFigureLine(row)).ToArray());
+            if (figures.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var title = JoinFilled(", ", GetLabelText(SymbolNameLabel), GetLabelText(SymbolDescriptionLabel));
+            return JoinFilled("\n", title, figures);
+        }
+
+        private static string GetFigureLine(DealDetailsOneParameterWithIconView row)
+        {
+            var figure = GetFigureText(row);
+            return figure.Length == 0
+                ? string.Empty
+                : JoinFilled(": ", GetLabelText(row.DescriptionLabel), figure);
+        }
+
+        /// <summary>
+        /// The value followed by its currency or unit, if the row shows one. A currency without a
+        /// value says nothing, so the text is empty in that case.
+        /// </summary>
+        private static string GetFigureText(DealDetailsOneParameterWithIconView row)
+        {
+            var value = GetLabelText(row.ValueLabel);
+            return value.Length == 0
+                ? string.Empty
+                : JoinFilled(" ", value, GetLabelText(row.CurrencyLabel));
+        }
+
+        /// <summary>
+        /// Only text that the user can see is copied, so a hidden label counts as empty.
+        /// </summary>
+        private static string GetLabelText(TextView label) =>
+            label is null || label.Visibility != ViewStates.Visible
+                ? string.Empty
+                : (label.Text ?? string.Empty).Trim();
+
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => part.Length > 0));
+
         protected override void OnLayoutDetachedFromWindow()
         {
             base.OnLayoutDetachedFromWindow();
 
-            // Undoes the subscription made on attach. The chart keeps its balloons reference.
+            // Undoes the subscriptions made on attach. The chart keeps its balloons reference.
             ShareButton.Click -= OnShareButtonClick;
+
+            foreach (var row in FigureRows)
+            {
+                row.LongClick -= OnFigureRowLongClick;
+            }
+
+            foreach (var titleView in TitleViews)
+            {
+                titleView.LongClick -= OnTitleLongClick;
+            }
         }
     }
 }
